A Record carries several values as two halves: a code, number or id, and its descriptive text. This applies to department, gender, doctor, marital status, occupation, nationality and ethnic group. Today each half can only be assigned separately, so updating one can leave a stale partner behind. A half assigned null also vanishes from the XML while its partner is still written. Callers should be able to fill any of these pairs in one step, with both elements always present afterwards. Existing property assignments and the XML they produce must stay exactly as they are.

Record is a flat carrier of strings, and seven of its facts are split over two properties: department, gender, doctor, marital status, occupation, nationality and ethnic group. One half identifies the value and the other describes it. The comment on GenderCode says outright that nothing in the class keeps one consistent with the other, and that callers who set one must set the other themselves. The comments on the doctor, marital status and nationality properties say much the same.

That leaves the whole burden on the caller. The setters for OrgCode, MarriageStatus and Nationality simply store the incoming value, and the comments describe the pairs as independent strings. The class offers no way to say "this is the gender, code and text together". Forgetting the second assignment compiles, runs and serializes without any sign that something is off.

The second weakness is null. XmlSerializer leaves out a string member that is null but writes an empty element for an empty string. So if one half of a pair is null and the other is not, the receiver gets one element without its partner. Whether the other side tolerates that is something I would have to check, but a half-present pair is at least awkward to interpret.

This is not far-fetched. The plug-in that fills the record assigns DoctorId from a nullable value through a conditional ToString and sets DoctorName to an empty string. When the visit has no doctor id, DoctorId becomes null. Under the present code the output then has an empty doctorName element and no doctorId element at all.

I want one operation per pair that takes both halves and assigns both. For gender that is SetGender with a code and a text, and the same shape works for SetDepartment, SetDoctor, SetMarriageStatus, SetOccupation, SetNationality and SetEthnic. Because both arguments are required, leaving one out becomes a compile error rather than a silent omission. A caller who really has only one half can still pass null or an empty string, but has to do so visibly.

Inside these methods a null argument becomes an empty string. With the doctor example, SetDoctor(null, "") stores two empty strings, so the serializer writes both doctorId and doctorName as empty elements. With SetDoctor("17", null) the record holds "17" and an empty string, and again both elements appear. Under plain assignment of the same values, the doctorName element would be missing in that second case.

Stale values go away in the same step. Suppose a record holds GenderCode "1" and Gender "M", and a caller assigns only GenderCode "2". Today the record then says "2" and "M", which contradicts itself. Calling SetGender("2", "F") replaces both, and SetGender("2", null) gives "2" with an empty text. An empty description is honest about what is unknown, whereas a leftover one is wrong.

The tempting alternative is to turn null into an empty string in the property setters themselves. That would cover every caller at once, but it would also change the XML that existing code produces, because an element that is omitted today would start to appear as an empty one. Some code may rely on assigning null to suppress an element. The exchanged format is not mine to alter as a side effect, so the setters keep storing whatever they are given.

Another option is to have one setter clear its partner, so that assigning GenderCode would blank Gender. That makes the result depend on assignment order, and it is dangerous during deserialization, where XmlSerializer assigns properties as the elements arrive. If the text element came before the code element, reading a valid document would wipe the text. Explicit methods avoid this, since the serializer only works with the public properties and fields and never calls them.

I also decide against rejecting a half-filled pair. Throwing when a code arrives without a description would make this carrier a validator, and the plug-in already sends a doctor id alongside an empty doctor name as a normal case. The methods therefore accept any combination of strings, store non-null text unchanged without trimming, and do not judge whether code and text agree in meaning.

A single generic helper taking a pair name would be shorter, but it would need strings or an enumeration to select the pair and would lose the compile-time check I am after. Seven small methods are a bit repetitive, yet each one reads plainly at the call site. I place each just ahead of the first property of its pair, so somebody looking at OccupationCode or EthnicCode finds the joint assignment right next to it.

The department pair needs a little care because the property for its text is DeapartmentName, spelled that way. I leave that name alone and assign through it, while the method itself is called SetDepartment. Callers get a readable name, and neither the property nor its element changes. Like the others, the method goes through the public setters, so there is one path by which values enter the fields.

The existing comments have to follow. The one on GenderCode says callers must set the other half themselves, which is only true from now on when they assign through the individual properties, so I reword it. The comments for the doctor, marital status and nationality groups keep their statement that the properties are independent and gain a pointer to the joint methods. No attribute or element name is touched, and no property changes its type.

A test should serialize a fresh Record after calling each method with one null argument, once on each side, and confirm that both elements of the pair are present, the null one empty. It should call a method twice on the same record and confirm that nothing from the first call survives. It should also pin the unchanged path: assigning null directly to DoctorId still drops that element, and XML with the text element ahead of its code element still reads back complete. Passing different values for the two arguments, such as "1" and "M", guards against the halves being swapped.

@@ -203,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns DepartmentNo and DeapartmentName in one call, so neither keeps a value from an
+        /// earlier department. A null argument is stored as an empty string, which keeps both
+        /// elements in the written XML; any other text is stored unchanged.
+        /// </summary>
+        /// <param name="number">Value for DepartmentNo.</param>
+        /// <param name="text">Value for DeapartmentName.</param>
+        public void SetDepartment(string number, string text)
+        {
+            this.DepartmentNo = number ?? string.Empty;
+            this.DeapartmentName = text ?? string.Empty;
+        }
+
         [XmlElement("departmentNo")]
         public string DepartmentNo
         {
@@ -303,8 +316,20 @@
         }
 
         /// <summary>
-        /// GenderCode and Gender are stored independently; nothing in this class keeps one
-        /// consistent with the other, so callers that set one must set the other themselves.
+        /// Assigns GenderCode and Gender in one call; a null argument is stored as an empty
+        /// string, so both elements are written.
+        /// </summary>
+        /// <param name="code">Value for GenderCode.</param>
+        /// <param name="text">Value for Gender.</param>
+        public void SetGender(string code, string text)
+        {
+            this.GenderCode = code ?? string.Empty;
+            this.Gender = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// GenderCode and Gender are stored independently; assigning one property leaves the other
+        /// untouched, so callers that do not use SetGender must keep the two consistent themselves.
         /// </summary>
         [XmlElement("genderCode")]
         public string GenderCode
@@ -350,7 +375,20 @@
         }
 
         /// <summary>
+        /// Assigns DoctorId and DoctorName in one call; a null argument is stored as an empty
+        /// string, so both elements are written.
+        /// </summary>
+        /// <param name="id">Value for DoctorId.</param>
+        /// <param name="text">Value for DoctorName.</param>
+        public void SetDoctor(string id, string text)
+        {
+            this.DoctorId = id ?? string.Empty;
+            this.DoctorName = text ?? string.Empty;
+        }
+
+        /// <summary>
         /// DoctorId and DoctorName are independent strings; no link between them is enforced here.
+        /// SetDoctor assigns both in one call.
         /// </summary>
         [XmlElement("doctorId")]
         public string DoctorId
@@ -583,8 +621,20 @@
         }
 
         /// <summary>
-        /// The status code and its text counterpart below are set independently, like the other
-        /// code-and-text pairs in this class.
+        /// Assigns MarriageStatusCode and MarriageStatus in one call; a null argument is stored as
+        /// an empty string, so both elements are written.
+        /// </summary>
+        /// <param name="code">Value for MarriageStatusCode.</param>
+        /// <param name="text">Value for MarriageStatus.</param>
+        public void SetMarriageStatus(string code, string text)
+        {
+            this.MarriageStatusCode = code ?? string.Empty;
+            this.MarriageStatus = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// As properties, the status code and its text counterpart below are set independently,
+        /// like the other code-and-text pairs in this class. SetMarriageStatus assigns both.
         /// </summary>
         [XmlElement("marriageStatusCode")]
         public string MarriageStatusCode
@@ -612,6 +662,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns OccupationCode and Occupation in one call; a null argument is stored as an
+        /// empty string, so both elements are written.
+        /// </summary>
+        /// <param name="code">Value for OccupationCode.</param>
+        /// <param name="text">Value for Occupation.</param>
+        public void SetOccupation(string code, string text)
+        {
+            this.OccupationCode = code ?? string.Empty;
+            this.Occupation = text ?? string.Empty;
+        }
+
         [XmlElement("occupationCode")]
         public string OccupationCode
         {
@@ -639,8 +701,21 @@
         }
 
         /// <summary>
+        /// Assigns NationalityCode and Nationality in one call; a null argument is stored as an
+        /// empty string, so both elements are written.
+        /// </summary>
+        /// <param name="code">Value for NationalityCode.</param>
+        /// <param name="text">Value for Nationality.</param>
+        public void SetNationality(string code, string text)
+        {
+            this.NationalityCode = code ?? string.Empty;
+            this.Nationality = text ?? string.Empty;
+        }
+
+        /// <summary>
         /// NationalityCode, Nationality, EthnicCode and Ethnic follow the same pattern: four
-        /// separate strings with no link enforced between code and text.
+        /// separate strings with no link enforced between code and text. SetNationality and
+        /// SetEthnic each assign one pair in one call.
         /// </summary>
         [XmlElement("nationalityCode")]
         public string NationalityCode
@@ -666,6 +741,18 @@
             {
                 this.nationality = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns EthnicCode and Ethnic in one call; a null argument is stored as an empty
+        /// string, so both elements are written.
+        /// </summary>
+        /// <param name="code">Value for EthnicCode.</param>
+        /// <param name="text">Value for Ethnic.</param>
+        public void SetEthnic(string code, string text)
+        {
+            this.EthnicCode = code ?? string.Empty;
+            this.Ethnic = text ?? string.Empty;
         }
 
         [XmlElement("ethnicCode")]
